The symbol button gives no feedback when it is clicked. Hovering turns the fill light grey, but pressing the mouse button looks exactly like hovering, so a click feels dead, especially on these tiny 10 or 14 pixel buttons. The button should look pressed while the left button is held on it: a darker fill, with the symbol nudged slightly as on a classic push button. If the pointer is dragged off while the button is held, the pressed look should go away, and it should come back on returning. Releasing the button, or losing the mouse some other way, should end the pressed look.

The button has two visual states today. `isHovered` is set in `OnMouseEnter` and cleared in `OnMouseLeave`, and `OnPaint` picks `Brushes.LightGray` or `Brushes.White` from that one flag. Nothing listens to mouse down or mouse up. From the moment the button is pressed until the click, it looks the same as when the pointer merely rests on it. That is the gap, and the cause is simply that no state is kept for a press.

I add a second flag, `isPressed`. It is set in `OnMouseDown` when the left button goes down, and cleared in `OnMouseUp` for the left button. Only the left button counts, because that is the button that produces a click on a normal push button. Right or middle presses should not change the look. Both handlers call the base first, so the events that `ColorSelectionForm` and other users subscribe to still fire in the same order. The `Click` event, which is the class's default event, is untouched.

The more subtle part is dragging away while the button is held. While a button is down, the control holds the mouse capture, so `MouseLeave` is not a reliable signal during the drag. I therefore override `OnMouseMove`. While `isPressed` is true, it checks `ClientRectangle.Contains(e.Location)` and writes the result into `isHovered`, invalidating only when the value actually changes. The paint code shows the pressed look only when both flags are true. Dragged outside, the button falls back to the plain white fill. Dragged back in, it turns dark again. This mirrors how a standard push button behaves, and it reuses the existing hover flag instead of adding a third one. The alternative, painting pressed whenever `isPressed` is set, would keep the button dark while the pointer is far away, which would misrepresent whether releasing will click.

A press can also end without a mouse up reaching the control, for example when another window grabs the capture. To keep the flag from getting stuck, I override `OnMouseCaptureChanged` and clear `isPressed` there. If the normal release path already cleared the flag, the check on `isPressed` makes this handler do nothing, so no extra repaint happens. Whichever of `OnMouseUp` and the capture change comes first, the end state is the same: not pressed.

For the visuals, the pressed fill is `Brushes.DarkGray`. It is darker than the hover `LightGray`, and the black symbol strokes and the `DimGray` border stay readable on it. To make the press feel physical, the symbol is drawn one pixel right and one pixel down. I do this with a single `e.Graphics.TranslateTransform(1, 1)` placed after the border lines and before the symbol code. That covers the early-returning Plus and Minus branches as well as both size switches, without touching any of the fifty-seven hard-coded `DrawLine` calls. The transform belongs to this paint's `Graphics`, so it does not leak into later paints.

I check that the shifted symbol stays inside the fill, which covers 1 to `Width - 2`. For Small at side 10, the fill reaches 8 and the largest symbol coordinate is 7, so shifted it lands on 8. For Medium at side 14, the fill reaches 12 and the largest coordinate, 10, becomes 11. Small Plus has side 9, so the fill reaches 7, and its strokes end at `side - 3` = 6, which becomes 7. Medium Plus has side 11, so the fill reaches 9, and its strokes end at 8, which becomes 9. No stroke touches the border or the open corner pixels.

Here are two example traces. A user presses the left button on a Small ArrowRight button and holds it. Today the fill stays `LightGray` and the vertical stroke is still drawn at x 4 from y 2 to 7. With the new lines, the fill is `DarkGray`, and that stroke appears at x 5 from y 3 to 8. Next, the user drags off the control with the button still down. Today nothing changes until `MouseLeave` eventually arrives. Now the next mouse move finds the point outside `ClientRectangle`, sets `isHovered` to false, and repaints white with the symbol at its normal place. Releasing outside clears `isPressed`, so no stale state is left behind.

Disabled buttons do not receive mouse down, so they never enter the pressed state. Keyboard activation is out of scope, because this control draws no focus and is clicked with the mouse. Sizing is not affected at all. `GetSideLength`, the size overrides and the designer serialization hooks stay as they are, and so does the hand cursor.

Two comments need updating. The header currently says the fill is white or light grey depending on hover, which becomes false, so it should mention the dark press fill and the shifted symbol. The summary on `isHovered` says it is set only on enter and leave, which also stops being true once the mouse move handler writes it during a press.

A test should pin down the following. After a left mouse down inside the control, a repaint uses the dark fill and the symbol offset. A right mouse down changes nothing. Moving outside while held restores the white fill, and moving back restores the pressed look. Mouse up, or a lost capture, clears the pressed state so that the next paint shows the hover fill or the plain fill. Click still fires on release inside.

@@ -5,7 +5,8 @@
  * MaximumSize overrides discard any value assigned to them and reapply the computed side, and they
  * are kept out of designer serialization, so the side cannot be set by hand. OnPaint draws a
  * one-pixel border with open corners, a white or light grey fill depending on hover, and then the
- * symbol.
+ * symbol. While the left mouse button is held on the control and the pointer is over it, the fill
+ * turns dark grey and the symbol is drawn one pixel further right and down.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,15 @@
 public class SymbolButton : UserControl
 {
     /// <summary>
-    /// Set on mouse enter and cleared on mouse leave; OnPaint uses it to choose the light grey
-    /// fill.
+    /// Set on mouse enter and cleared on mouse leave, and while pressed also updated on mouse move
+    /// from whether the pointer is inside; OnPaint uses it to choose the light grey fill.
     /// </summary>
     private bool isHovered;
+    /// <summary>
+    /// Set when the left mouse button goes down on the control and cleared on its release or when
+    /// the mouse capture is lost; OnPaint shows the pressed look only while isHovered is also set.
+    /// </summary>
+    private bool isPressed;
     /// <summary>
     /// Starts as Small, the enum's zero value, which matches the DefaultValue declared on
     /// SymbolSize.
@@ -190,10 +196,59 @@
         this.Invalidate();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left)
+        {
+            // Repaint so the fill darkens and the symbol shifts while the button is held.
+            isPressed = true;
+            this.Invalidate();
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (isPressed)
+        {
+            // The control keeps the mouse capture while the button is held, so track here whether
+            // the pointer is still over it and drop the pressed look when it is dragged away.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != isHovered)
+            {
+                isHovered = inside;
+                this.Invalidate();
+            }
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left && isPressed)
+        {
+            isPressed = false;
+            this.Invalidate();
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Losing the capture, for example to another window, ends the press without a mouse up.
+        if (isPressed)
+        {
+            isPressed = false;
+            this.Invalidate();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        Brush background = isHovered ? Brushes.LightGray : Brushes.White;
+        bool showPressed = isPressed && isHovered;
+        Brush background = showPressed ? Brushes.DarkGray : (isHovered ? Brushes.LightGray : Brushes.White);
         e.Graphics.FillRectangle(Brushes.Transparent, this.ClientRectangle);
         // The fill is inset by one pixel, and each border line below stops one pixel short of the
         // corners, so the corner pixels stay unpainted. At width 10 the top line runs from x 1 to
@@ -203,6 +258,12 @@
         e.Graphics.DrawLine(Pens.DimGray, this.ClientSize.Width - 1, 1, this.ClientSize.Width - 1, this.ClientSize.Height - 2);
         e.Graphics.DrawLine(Pens.DimGray, this.ClientSize.Width - 2, this.ClientSize.Height - 1, 1, this.ClientSize.Height - 1);
         e.Graphics.DrawLine(Pens.DimGray, 0, 1, 0, this.ClientSize.Height - 2);
+        // While pressed every symbol below is drawn one pixel right and down; the largest symbol
+        // coordinate is Width - 3, so the shifted strokes still end inside the fill.
+        if (showPressed)
+        {
+            e.Graphics.TranslateTransform(1, 1);
+        }
         // Plus and Minus are placed from the side length and return early. Small Plus has side 9,
         // so its strokes run from 2 to 6 and cross at 4; Medium has side 11, giving 2 to 8
         // crossing at 5.
